Seeding a database that is already in use leaves gaps and can create conflicts. Once the administrator exists, no permission is ever added again, so a new permission key never reaches an installation that is already running. A fresh database gets the key EblOfflineListButton twice, with two different labels. If the "Elam-Bar-Emroz" pattern has been removed or renamed and another pattern is the default, the next run brings it back as a second default. A run should fill in what is missing, store each permission key once and respect a default pattern already chosen.

Seed is meant to be repeatable: it can run after any migration update, and each block checks whether its row is there before adding it. That holds for a row looked at alone. It fails in three places where the outcome depends on something besides that one row: the administrator variable, a permission key listed twice, and the default mark on an SMS pattern. All three concern what a run does with data that is already stored or about to be stored, so I treat them as one problem.

The first cause is how user gets its value. It starts as null and is only assigned inside the branch that creates the administrator, while the permission blocks require user != null. Take a database that holds the administrator but has no BijakTab row. Today the Any query on Users finds the account, user stays null, and the BijakTab condition fails although the key is missing. With the stored administrator loaded by FirstOrDefault, user is set, the same condition passes, and the row is added through user.Permissions.

I load the account rather than drop the null test from the permission blocks, because without a user there would be nothing to attach the permission to. The test always passes after this, since user is either loaded or created, but it is harmless and touching every block would bury the real change. The loaded entity is tracked by the context, so a permission added to its collection is saved like any other pending row. The collection is probably initialised by the entity itself, because the seed already adds to it on a freshly constructed User.

The permission check still looks at the key alone, not at who holds it. A key stored for any user counts as present, so the administrator does not get a second copy of it. If taking a permission away deletes its row, however, a later run adds it again for the administrator. I accept that, because a missing row is exactly what the seed is supposed to fill, but how permissions are withdrawn still has to be checked.

The second cause is that Any on the context asks the database and does not see additions waiting for SaveChanges. EblOfflineListButton has two blocks. On an empty database both queries return false, so two rows are queued, one labelled "EBL آفلاین" and one "بانک آفلاین". With a single block, one row is queued. I keep the earlier block and its label. Checking the pending entities as well would also prevent the duplicate, but it would leave a block that can never do anything, so a short comment about listing a key once serves better.

The third cause is the fixed IsDefault = true on "Elam-Bar-Emroz". Suppose that pattern was deleted and a pattern named "Elam-Bar-Fori" is marked as default. Today the name check finds nothing and the row returns with IsDefault true, which makes two defaults, and whichever one a reader picks is then a matter of chance. With the new check, an existing default is found and the row returns with IsDefault false. On an empty database no default exists, so it is still inserted as the default, as it is now.

I leave stored rows alone. A database that already has both EblOfflineListButton rows keeps them, because other users may be linked to either one and a seed is a poor place to decide which to delete. Likewise, two patterns already marked as default are not corrected. The opening comment says every insert is guarded by an Any query, which stops being true for the administrator, so its wording has to follow.

Tests should run Seed against an empty database and expect exactly one EblOfflineListButton row and "Elam-Bar-Emroz" as default. A second run should add nothing. Deleting the BijakTab row and seeding again should bring it back attached to the existing administrator, with no second administrator created. Finally, deleting "Elam-Bar-Emroz" after marking another pattern should give it back unmarked, and with no pattern marked it should return as the default.

@@ -3,7 +3,7 @@
  * fills it with starting data. The constructor turns on automatic migrations and registers a
  * SQLite SQL generator. Seed then adds a driver customer group, an administrator user with its
  * permissions, four load-announcement SMS templates and a set of key/value application settings.
- * Each insert is guarded by an Any query on its name or key, so a later run adds only the rows
+ * Each insert is guarded by a lookup of its name or key, so a later run adds only the rows
  * that are still absent. All pending additions are written by the single SaveChanges at the end.
  */
 namespace TorraNex.TransportationES.DL.Migrations
@@ -57,12 +57,13 @@
 
       #region User
 
-      // user stays null unless the administrator is created in this run. Every permission block
-      // tests user != null, so a run that finds the administrator already present adds no
-      // permissions at all, even for keys missing from the table.
-      User user = null;
+      // user is the stored administrator when there is one and the one created below otherwise, so
+      // it is never null in the permission blocks. A key missing from the table is therefore added
+      // on any run, not only on the run that creates the administrator. A key stored for any user
+      // counts as present, so a permission whose row still exists is not handed out again.
       // This user name is also the default LastUserName in TsDbConnectionInfo.
-      if (!context.Users.Any(p => p.UserName == "مدیر"))
+      User user = context.Users.FirstOrDefault(p => p.UserName == "مدیر");
+      if (user == null)
       {
         user = new User
         {
@@ -110,6 +111,9 @@
         user.Permissions.Add(new Permission
         {
           Key = "EblOfflineListButton",
+          // List each key only once in this method. The Any queries read stored rows and do not see
+          // additions still waiting for SaveChanges, so a second block for the same key would
+          // insert a second row on an empty database.
           Value = "EBL آفلاین"
         });
       }
@@ -249,14 +253,6 @@
         {
           Key = "CanShowAllAccountingReport",
           Value = "دسترسی به همه بخش حسابداری"
-        });
-      }
-      if (!context.Permissions.Any(p => p.Key == "EblOfflineListButton") && user != null)
-      {
-        user.Permissions.Add(new Permission
-        {
-          Key = "EblOfflineListButton",
-          Value = "بانک آفلاین"
         });
       }
 
@@ -301,9 +297,12 @@
       // other three leave it at the entity's default value.
       if (!context.SmsPatterns.Any(p => p.Name == "Elam-Bar-Emroz"))
       {
+        // This pattern may have been removed or renamed while another one was made the default. It
+        // is then added without the mark, so that the seed does not create a second default.
+        bool hasDefaultPattern = context.SmsPatterns.Any(p => p.IsDefault == true);
         context.SmsPatterns.Add(new SmsPattern
         {
-          IsDefault = true,
+          IsDefault = !hasDefaultPattern,
           Name = "Elam-Bar-Emroz",
           Title = "اعلام بار",
           Body = "راننده محترم ، اعلام بار " + Environment.NewLine + "% token به مقصد % token2 امروز از % token3 بارگیری " +
